The expert's valuation date is held only as the raw text read from the XML, and the code says so outright: it is never turned into a date. Every caller that needs to compare, sort or check the valuation date has to parse the text itself. Each caller may guess a different format, and callers that build a document have to hand-format the date. The class should offer the valuation date as a real date, accept the formats the data is likely to contain, and let callers tell a missing date from a malformed one. The XML read and written must stay unchanged.

Today `ValuationDate` is a plain string property backed by `_valuationDate`. The getter carries a comment stating that the valuation date stays a raw string and is not parsed into a date. Whatever the XML contains, such as "2014-05-20", "20.05.2014" or something malformed, reaches callers unchanged, and nothing in the class says whether it is a usable date. The monetary value in the same class already has a better arrangement. `ValueString` is the serialized form, and `Value` is an `[XmlIgnore]` typed view over the same field. The valuation date has no such typed view, and that gap is what I want to close.

The cost of the gap falls on every consumer. Code that checks the valuation date against a report date, or sorts experts by it, has to call its own parse. Each such place picks its own format and culture, and each handles failure in its own way. Code that fills an `Expert` to write XML has to format a `DateTime` by hand, and could easily produce a culture-dependent string that does not match what the schema probably expects for this element.

I follow the pattern the class already uses for the value. `ValuationDate` stays exactly as it is as the `[XmlElement("ValuationDate")]` property. It keeps storing and returning the raw string, so serialization and deserialization are untouched. A round trip of a document with an odd or malformed date still reproduces it character for character. Beside it I add an `[XmlIgnore]` nullable `DateTime` property, `ValuationDateValue`, that reads and writes the same `_valuationDate` field. I considered switching the field itself to `DateTime?` and formatting in the `ValuationDate` getter, as `ValueString` does through `ConvertDoubleToString`. I decided against it. That route would rewrite whatever text came in, and it would make an unparseable date silently disappear on re-serialization. That changes stored data, which is exactly what must not happen. It would also change what `ValuationDate` returns to existing callers.

For parsing I avoid culture-sensitive `DateTime.Parse`. A valuation date read on a machine with a Ukrainian culture would then mean something different from the same text read with an invariant one, and a day and month could swap silently. I use `DateTime.TryParseExact` with the string-array overload, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, against a small static list of formats held in `_valuationDateFormats`. The list is "yyyy-MM-dd", which is the `xs:date` shape the element probably uses; "yyyy-MM-ddTHH:mm:ss", for values written as a date-time; and "dd.MM.yyyy", the everyday local form that hand-prepared documents are likely to contain. This needs `System.Globalization`, so the import comes along. Both `TryParseExact` with a format array and `CultureInfo` belong to the base framework, and nothing else from outside the file is needed.

The helper `TryParseValuationDate` returns false for null input. It also returns false when the text is empty or only whitespace after trimming. Otherwise it trims the text and tries the formats. I trim before parsing because whitespace around element text is common in hand-edited XML, and it would be odd to reject " 2014-05-20 " as malformed. The helper is static and private, since it depends on nothing but its argument and the format list.

The typed getter returns the parsed date's `.Date` or null. The valuation date is a calendar day, so a time of day that arrives through the date-time format is dropped rather than leaking into comparisons. The setter writes null when given null, which clears the date. Otherwise it writes the date part through `FormatValuationDate`, which uses the first format in the list, "yyyy-MM-dd", with the invariant culture. Writing always in the first format keeps documents built in code consistent with the schema's probable date type, and it does not depend on the machine's regional settings. Because the setter is new, no existing data or caller relies on what it writes.

Null from the typed getter covers two different situations, a missing date and a malformed one, and a validator needs to tell them apart. So I add a read-only `[XmlIgnore]` `IsValuationDateValid`. It returns true when `_valuationDate` is null or empty or only whitespace, because there is nothing wrong with an absent date. Otherwise it returns whatever the parse helper says. A read-only property would not be serialized by `XmlSerializer` anyway, but I mark it `[XmlIgnore]` explicitly so that nobody wonders whether a new element will appear in the output.

Here is the first example. With the XML element holding "2014-05-20", today `ValuationDate` returns "2014-05-20" and nothing else is available. After the change `ValuationDate` still returns "2014-05-20", `ValuationDateValue` returns 20 May 2014 at midnight, and `IsValuationDateValid` is true. With "20.05.2014" the string view is again unchanged, and the typed view gives the same 20 May 2014. That is the point of accepting both forms.

Here is the second example. With "2014/05/20" none of the three formats match. `ValuationDate` still returns "2014/05/20", `ValuationDateValue` returns null and `IsValuationDateValid` is false. With no element at all, `_valuationDate` is null, `ValuationDateValue` is null and `IsValuationDateValid` is true. Going the other way, assigning `ValuationDateValue = new DateTime(2014, 5, 20, 15, 30, 0)` makes `ValuationDate` read "2014-05-20", and that is what gets serialized.

There are a few more edge cases. A date like "31.02.2014" fails `TryParseExact` because it is not a real date, so it counts as invalid rather than rolling over. Values with a time zone suffix, such as "2014-05-20+02:00", are not among the formats and come out invalid. I accept that, because inventing offset handling without knowing the data would be guesswork, and the raw string still survives untouched. `DateTime.Kind` is not written out, since only the date part is formatted.

The getter comment on `ValuationDate` becomes misleading once a parsed view exists. The statement that the date is never parsed stops being true for the class as a whole. I reword it to say that the serialized form is kept exactly as read and that the typed property is the parsed view. The constructor stays parameterless and empty, which `XmlSerializer` needs. `Value`, `ValueString`, `Executor` and `Report` are not touched.

A test should pin down several behaviours together. Both accepted date-only formats should yield the same `DateTime`. The date-time format should lose its time. Surrounding whitespace should be tolerated. An impossible date and an unknown separator should give null with `IsValuationDateValid` false, while null, empty and whitespace-only text should give null with `IsValuationDateValid` true. Setting the typed property should produce "yyyy-MM-dd" text regardless of the current culture, so the test should run once under a culture whose short date pattern differs. Finally, a deserialize-then-serialize round trip of a document with a malformed date should reproduce that text exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +22,17 @@
         private string _valuationDate;
 
        /// <summary>
+       /// Формати, у яких розпізнається дата проведення оцінки. Перший формат використовується
+       /// для запису дати.
+       /// </summary>
+        private static readonly string[] _valuationDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
+       /// <summary>
        /// Дані по експерту-спеціалісту з оцінки 
        /// </summary>
         private ExecutorInfo _executor;
@@ -43,12 +55,55 @@
         {
             get
             {
-                // The valuation date stays a raw string and is not parsed into a date.
+                // The serialized form is kept exactly as read; ValuationDateValue is the parsed
+                // XmlIgnore view of the same field.
                 return _valuationDate;
             }
             set
             {
                 _valuationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Дата проведення оцінки у вигляді дати.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValuationDateValue
+        {
+            get
+            {
+                // Empty and unrecognised strings both give null; IsValuationDateValid tells
+                // them apart. Any time of day in the raw string is dropped.
+                DateTime parsed;
+                if (TryParseValuationDate(_valuationDate, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+            set
+            {
+                // Null clears the date; otherwise only the date part is written, in the first
+                // recognised format.
+                _valuationDate = value.HasValue ? FormatValuationDate(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Ознака того, що дата проведення оцінки відсутня або записана у відомому форматі.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValuationDateValid
+        {
+            get
+            {
+                if (_valuationDate == null || _valuationDate.Trim().Length == 0)
+                {
+                    return true;
+                }
+                DateTime parsed;
+                return TryParseValuationDate(_valuationDate, out parsed);
             }
         }
 
@@ -128,6 +183,33 @@
         {
         }
 
+        /// <summary>
+        /// Розбір рядка дати проведення оцінки за відомими форматами.
+        /// </summary>
+        private static bool TryParseValuationDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(trimmed, _valuationDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Запис дати проведення оцінки у першому з відомих форматів.
+        /// </summary>
+        private static string FormatValuationDate(DateTime date)
+        {
+            return date.Date.ToString(_valuationDateFormats[0], CultureInfo.InvariantCulture);
+        }
+
     }
    
    #endregion
